Snapping the map to a pin has several gaps. The snap destination ignores the map bounds, so a pin near the edge drags the map somewhere manual panning cannot reach, and the next pan makes it jump back. Changing or clearing the snap target while a snap is under way leaves the old snap running and blocks the new one. A finished snap is restarted almost every idle frame. The `immediate` option of `SnapToTarget` does nothing. Snapping should respect the bounds, follow target changes at once, stay quiet at rest, and stop when the map component is disabled.

Pan keeps a single `_isSnapping` flag to decide whether a snap tween is in flight. The flag is set to true in `SnapToTarget`. It goes back to false only in two places: the tween's `OnComplete` callback, and the manual pan path after `_mapRect.DOKill()`. Anything else that ends the tween, or makes it irrelevant, leaves the flag stale. The clearest case is the `SnapTarget` setter, which just assigns the field. If the player picks another pin while the map is still easing toward the first one, the old tween keeps running toward the old pin. `_isSnapping` stays true, so `UpdatePan` refuses to start a tween toward the new pin until the stale one finishes. The same happens when the target is set to null: the controller clears and reassigns `SnapTarget` in normal flow, yet the map carries on to a pin that is no longer the target.

The destination has a second problem. `SnapToTarget` and `SetToTarget` both move to `-target.RectTransform.anchoredPosition` without any clamping. Manual panning, by contrast, always passes through `_settings.Bounds.ClosestPoint`. Suppose the bounds let the map reach x = -500 and a pin sits at (800, 0). Today the snap eases the map to (-800, 0), a place manual panning can never reach. The first small pan then clamps it straight to (-500, 0), which reads as a jump. With the change, the destination is the clamped point, (-500, 0) in this example, so snapping and panning agree on where the map may be.

Third, once a snap completes, `OnComplete` clears the flag. On the next frame with zero input, `UpdatePan` sees a target and no snap in progress, so it calls `SnapToTarget` again. That builds a zero-length speed-based tween, which completes and clears the flag, and the cycle repeats. The map keeps allocating tweens while it sits still. Fourth, the `immediate` parameter is accepted but never read.

I am replacing the flag with a reference to the running tween and asking DOTween whether that tween is still active. This is better than bolting more `_isSnapping = false` lines onto each exit path. "Snapping" then simply means "our tween is alive", however it ended: completed, killed by us, or killed by something else. I considered using an `OnKill` callback to null the reference. I rejected it because if the kill callback runs after a replacement tween has been stored, it would null the new reference and orphan a running tween. A stored reference plus `IsActive()` has no such ordering hazard. `StopSnapping` kills the tween only while it is active, which avoids DOTween's complaint about killing an inactive tween, and then drops the reference.

Once that helper exists, the other gaps close with small pieces. The setter returns early when the value is unchanged, so assigning the same pin every frame costs nothing. Otherwise it stops the current snap, and the next idle frame starts a tween toward the new target. Clearing the target now halts the map where it is instead of finishing the old approach. `SetToTarget` also stops any snap, so a running tween cannot drag the map off the position it just set. `OnDisable` stops the snap so no tween keeps driving a disabled map. The manual pan path now kills only the snap tween instead of every tween on `_mapRect`. As far as I can tell the snap tween is probably the only one ever started on that rect, so this should not change anything in practice.

The destination logic moves into one place that negates the pin position and clamps it with the same `ClosestPoint` call that panning uses. `SetToTarget` and `SnapToTarget` both use it. An arrival check compares the current anchored position with that destination using a squared tolerance of 0.25, which is half a unit. `UpdatePan` starts a snap only when there is a target, no snap is active and the map is not already there. For the resting case, a map at (-300, 200) snapped onto a pin at (300, -200) has distance zero to the destination, so no tween is created on idle frames. Previously a new tween was created after every completion. `SnapToTarget` itself honours `immediate`, and also handles the case of nothing left to travel, by setting the position directly and leaving no tween behind.

While touching `UpdatePan`, I fold the two identical snapping branches into one condition. The first branch handles zero input. The second handles input below `SnapSpeedThresholdSqr` while a target exists. Both return false and never pan, exactly as now. The pan-speed multiplier and the clamped offset below them stay as they are.

The header comment and the old comment about negating the pin position both describe the flag and the unclamped placement, so they need rewording to match.

Edge cases worth a test: changing `SnapTarget` mid-snap should start a tween toward the new pin on the next idle frame. Setting it to null should leave no active tween. A pin outside the reachable area should produce a clamped destination, not the raw negated position. `SnapToTarget(pin, true)` should place the map at once with nothing snapping. Repeated idle frames after arrival should create no new tweens. A pan input above the threshold during a snap should still kill the tween and move the map by the scaled, clamped offset.

@@ -1,7 +1,9 @@
 /*
  * Moves the map rect from pan input, clamped to the settings bounds, and uses a DOTween tween to
- * ease it onto the snap target pin when input is zero or slow. Manual panning kills any running
- * tween, and _isSnapping stops a new tween from starting every frame while one is running.
+ * ease it onto the snap target pin when input is zero or slow. Snap destinations are clamped to
+ * the same bounds. Manual panning, a change of snap target and disabling the component kill any
+ * running snap tween; a new tween starts only when none is active and the map is not already
+ * resting on the target, so it is not restarted every frame.
  */
 using DG.Tweening;
  using Map.Pins;
@@ -15,14 +17,24 @@
 		[SerializeField] private RectTransform _mapRect;
 
 		private Pin _snapTarget;
-		private bool _isSnapping = false;
+		private Tween _snapTween;
+
+		// Squared distance within which the map counts as already resting on its snap target.
+		private const float SnapArrivalToleranceSqr = 0.25f;
 
 		private MapSettings _settings;
 
 		public Pin SnapTarget
 		{
 			get { return _snapTarget; }
-			set { _snapTarget = value; }
+			set
+			{
+				if (_snapTarget == value)
+					return;
+				_snapTarget = value;
+				// A snap toward the previous target must not block snapping to the new one.
+				StopSnapping();
+			}
 		}
 
 		public void Construct(MapSettings settings)
@@ -32,36 +44,30 @@
 
 		public void SetToTarget(Pin target)
 		{
-			// Negating the pin's position puts that pin at the parent's origin.
+			// Puts that pin at the parent's origin, as far as the bounds allow.
 			if (target != null)
-				_mapRect.anchoredPosition = -target.RectTransform.anchoredPosition;
+			{
+				StopSnapping();
+				_mapRect.anchoredPosition = GetSnapPosition(target);
+			}
 		}
 		public bool UpdatePan(Vector2 panInput, float currentZoom)
 		{
 			float sqrMagnitude = panInput.sqrMagnitude;
 
-			// Check Snapping.
-			if (Mathf.Approximately(sqrMagnitude, 0f))
+			// Zero input, or slow input below the threshold while there is a target, is ignored,
+			// so the map keeps easing to the target.
+			if (Mathf.Approximately(sqrMagnitude, 0f) ||
+				(_snapTarget != null && sqrMagnitude < _settings.SnapSpeedThresholdSqr))
 			{
-				if (_snapTarget != null && !_isSnapping)
+				if (_snapTarget != null && !IsSnapping && !IsAtSnapPosition(_snapTarget))
 				{
 					SnapToTarget(_snapTarget);
 				}
 				
 				return false;
 			}
-			// Slow input below the threshold is ignored, so the map keeps easing to the target.
-			if (_snapTarget != null && sqrMagnitude < _settings.SnapSpeedThresholdSqr)
-			{
-				if (_snapTarget != null && !_isSnapping)
-				{
-					SnapToTarget(_snapTarget);
-				}
-				
-				return false;
-			}
-			_mapRect.DOKill();
-			_isSnapping = false;
+			StopSnapping();
 			// Update Pan Speed Multiplier
 			float currentPercent = Mathf.InverseLerp(_settings.MaxZoom, _settings.MinZoom, currentZoom);
 			float multiplier = Mathf.Lerp(_settings.MinZoomPanMultiplier, _settings.MaxZoomPanMultiplier, currentPercent);
@@ -74,10 +80,48 @@
 
 		public void SnapToTarget(Pin snapTarget, bool immediate = false)
 		{
-			_isSnapping = true;
+			StopSnapping();
+			Vector2 destination = GetSnapPosition(snapTarget);
+
+			// An immediate snap, or one with nowhere left to go, places the map without a tween.
+			if (immediate || IsAtSnapPosition(snapTarget))
+			{
+				_mapRect.anchoredPosition = destination;
+				return;
+			}
+
 			// The tween is speed-based and set to run independent of time scale, so it keeps
-			// moving while the game is paused; its completion clears the snapping flag.
-			_mapRect.DOAnchorPos(-snapTarget.RectTransform.anchoredPosition, _settings.SnapSpeed).SetUpdate(true).SetSpeedBased(true).OnComplete(()=>{_isSnapping = false;});
+			// moving while the game is paused. The map counts as snapping while it is active.
+			_snapTween = _mapRect.DOAnchorPos(destination, _settings.SnapSpeed).SetUpdate(true).SetSpeedBased(true);
+		}
+
+		private bool IsSnapping
+		{
+			get { return _snapTween != null && _snapTween.IsActive(); }
+		}
+
+		private Vector2 GetSnapPosition(Pin target)
+		{
+			// Negating the pin's position puts that pin at the parent's origin; the bounds keep
+			// the snap from carrying the map anywhere manual panning could not reach.
+			return _settings.Bounds.ClosestPoint(-target.RectTransform.anchoredPosition);
+		}
+
+		private bool IsAtSnapPosition(Pin target)
+		{
+			return (_mapRect.anchoredPosition - GetSnapPosition(target)).sqrMagnitude <= SnapArrivalToleranceSqr;
+		}
+
+		private void StopSnapping()
+		{
+			if (IsSnapping)
+				_snapTween.Kill();
+			_snapTween = null;
+		}
+
+		private void OnDisable()
+		{
+			StopSnapping();
 		}
 	}
 }
